The colour on a machine assignment in the mobile view is misleading when the recorded times are incomplete or contradictory. An assignment with an end time but no start time gets no colour, just like work nobody has begun. One whose end time lies before its start time can still show dark green, as if everything went well. An assignment with only an end time should be coloured as finished work by its quantity, and one with reversed times should always be dark red. The times themselves should still be delivered as stored, and consistent assignments should keep their present colours.

The colour method decides progress from two nullable times. It treats an assignment as finished only when both StartTime and EndTime have a value, then compares Quantity with the position's PlannedQuantity to choose dark green or dark red. If only the start is set, it returns dark blue, and everything else falls through to an empty string. The summary above it even spells out that an end time without a start still gives the empty string, so the gap is known behaviour and not an accident of reading.

Two kinds of bad record slip through that logic. The first is an end time with no start, which is what remains when someone closes an assignment they never opened. The method asks about the start first, so this lands in the same bucket as untouched work. The second is an end time earlier than the start. HasValue only says that both times exist, never that they are in a sensible order, so a reversed pair passes as an ordinary finish and can turn green.

For the missing start, I let the end time alone decide that the work is finished. An end time is the stronger statement: whatever happened at the beginning, somebody declared the job done, and the quantity is there to judge it by. Take no start, an end at 14:00, quantity 10 and planned 10. Today the result is the empty string; with the new condition it is dark green. With quantity 8 against the same plan, the empty string becomes dark red. Both answers tell a person on the shop floor more than a blank does.

For reversed times I want an answer that never reads as success. With a start at 14:00, an end at 09:00 on the same day, and quantity 10 of 10, the present comparison yields dark green. The new check runs before the quantity is looked at and yields dark red. If the quantity were 8, the result would be dark red before and after, so only the falsely reassuring case changes. Equal start and end times are not reversed, because the comparison is strictly less than; a very short job, or one entered with the same time twice, is still judged on quantity.

I considered a separate warning colour for contradictory times. It would distinguish a bad record from a wrong quantity, but it would also put a value in front of the mobile client that it has not had from this method before, and any legend there would probably need to learn it. Dark red already means a finish that deserves a second look, so reusing it keeps the set of possible results the same. Throwing an exception would be worse still: one mistyped time could then deprive the user of the whole assignment.

Nor do I correct the data while mapping. Swapping the two times or filling in a missing start would invent facts and hide the very record that needs fixing. The mobile DTO therefore keeps copying StartTime and EndTime as they are, and its summary says so, since a reader might otherwise expect the colour rule to affect them. The production report and the two position queries go through MapToDto and not the mobile mapping, so this colour rule does not concern them.

The comparison can be written directly on the nullable values. In C# a less-than between nullables is false when either side is null, so an assignment without a start is never taken for a reversed one and goes on to the quantity check. An end-only assignment now reads PlannedQuantity, which it did not do for its colour before. That adds no new loading requirement, because the mobile mapping already demands that ProductionDocumentPosition is loaded.

Tests should pin the end-only case with a matching and a differing quantity, the reversed pair with a matching quantity, and equal times with a matching quantity, which must stay green. Beside those belong the unchanged outcomes: ordered times judged by quantity, start only giving dark blue, and neither time giving the empty string. One assertion that a reversed pair arrives in the DTO with both times untouched completes the picture. The comments describing the old end-only behaviour also have to change, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Maps a production position's machine assignment to a full DTO or to a flat mobile DTO. The full
  * DTO nests the machine with FetchAll off and the worker when present. The mobile DTO copies
  * machine name and reference, nests the position's mobile form, and adds a colour from the
- * assignment's progress. The position mobile mapper needs the position's material, document and
- * unit loaded.
+ * assignment's progress. An end time alone counts as finished, and an end time before the start
+ * time is never coloured as a good finish. The position mobile mapper needs the position's
+ * material, document and unit loaded.
  */
 using ZalmeMex.DataModel.Production;
 using ZalmeMex.Logic.DtoMappings.Users;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Needs Machine and ProductionDocumentPosition loaded, since both are dereferenced without
-        /// a null check.
+        /// a null check. StartTime and EndTime are copied as stored, even when they contradict
+        /// each other; only Color reacts to that.
         /// </summary>
         public static ProductionPositionMachineMobileDto MapToMobileDto(this ProductionPositionMachine item)
         {
@@ -52,16 +54,15 @@
         }
 
         /// <summary>
-        /// Both start and end set means finished: dark green when Quantity equals the position's
-        /// PlannedQuantity, dark red otherwise. So planned 10 with quantity 10 gives green, and
-        /// quantity 8 gives red. Only a start time gives dark blue. Without a start time the result
-        /// is an empty string, even when an end time exists.
+        /// An end time means finished, even when the start time was never recorded; the colour then
+        /// comes from GetFinishedColor. Only a start time gives dark blue. Without either time the
+        /// result is an empty string.
         /// </summary>
         private static string GetMachinePositionColor(ProductionPositionMachine productionPositionMachine)
         {
-            if (productionPositionMachine.StartTime.HasValue && productionPositionMachine.EndTime.HasValue)
+            if (productionPositionMachine.EndTime.HasValue)
             {
-                return productionPositionMachine.Quantity == productionPositionMachine.ProductionDocumentPosition.PlannedQuantity ? ColorHelper.ToHex(Color.DarkGreen) : ColorHelper.ToHex(Color.DarkRed);
+                return GetFinishedColor(productionPositionMachine);
             }
             if (productionPositionMachine.StartTime.HasValue)
             {
@@ -69,5 +70,28 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Dark green when Quantity equals the position's PlannedQuantity, dark red otherwise. So
+        /// planned 10 with quantity 10 gives green, and quantity 8 gives red. Reversed times give
+        /// dark red whatever the quantity, because such a record cannot be trusted.
+        /// </summary>
+        private static string GetFinishedColor(ProductionPositionMachine productionPositionMachine)
+        {
+            if (HasReversedTimes(productionPositionMachine))
+            {
+                return ColorHelper.ToHex(Color.DarkRed);
+            }
+            return productionPositionMachine.Quantity == productionPositionMachine.ProductionDocumentPosition.PlannedQuantity ? ColorHelper.ToHex(Color.DarkGreen) : ColorHelper.ToHex(Color.DarkRed);
+        }
+
+        /// <summary>
+        /// True only when both times are set and the end lies before the start. Equal times are
+        /// accepted, and a missing time makes the comparison false.
+        /// </summary>
+        private static bool HasReversedTimes(ProductionPositionMachine productionPositionMachine)
+        {
+            return productionPositionMachine.EndTime < productionPositionMachine.StartTime;
+        }
     }
 }
